After a draw, the special-award showcase can only be left one award at a time: each click shows the next queued hero or item, and the showcase closes once the queue is empty. A player who flips a whole draw with the slide gesture and gets several rare results has to sit through every one. Let the player slide up on the showcase to skip whatever is still queued and return to the cards, in the same state as after clicking through to the end. Clicking keeps working as it does now. Designers should be able to tune the slide distance in the inspector, or switch the gesture off.

The showcase is driven by mShowSpecialList. OpenSpecialCard takes the head off the list, and OnShowSpecialClick looks at what is left: if something remains it opens the next award, otherwise it hides the showcase objects, stops the hero voice and calls CheckCloseBtn. The only input wired to show_special is onClick, so the queue can only be walked one step at a time. Nothing lets the player say that they have seen enough.

The cost grows with luck. Suppose a flip-all queues four showable awards. The first is taken off at once, so three remain. Under the present lines the player needs three clicks to step through those and a fourth to close. Each step also disables the collider while the next showcase builds, so the clicks cannot simply be hammered through. With the new lines, one slide on the first showcase empties the remaining three and closes it.

I choose a slide up rather than a new button. The panel already teaches that gesture: AllFlipSlideUp.SlideUpCallabck is hooked to OnFlipAllCardClick right beside the showcase click handler. A button would need a new object placed in the prefab, and the feature would do nothing until that was done. I also don't reuse the AllFlipSlideUp object itself, because it means flip every card, and making it mean something else depending on what is on screen would tangle two jobs. UIEventListener already sits on show_special for the click, and its press and drag events are enough.

The closing steps currently live inside the empty-queue branch of OnShowSpecialClick. The slide needs exactly those steps, in the same order, so I move them into CloseShowSpecial and call it from both places. That is what makes the two exits end alike: the same objects hidden, the same voice stopped, and the same CheckCloseBtn call to decide between the flip-all gesture and the close button. Copying the block instead would invite the two to drift apart the next time a showcase element is introduced.

For the gesture itself, OnShowSpecialPress sets the travelled distance to zero and marks the slide active on press and inactive on release. OnShowSpecialDrag sums the vertical part of each delta and acts once the sum reaches a share of the screen height. I use a share rather than a fixed pixel count because drag deltas come in screen pixels, and a fixed count would be a long slide on a small device and a twitch on a dense one. The default of 0.1 means 108 pixels on a screen 1080 high.

With that height, deltas of 40, 40 and 40 sum to 40, then 80, then 120, and the third one triggers the skip. A finger that first drifts down 30 and then climbs 120 ends at 90, which is below 108, so nothing is skipped and the showcase stays. Reaching exactly 108 counts, since only a smaller sum returns early. Under the present lines none of these movements has any handler of its own on the showcase.

Once the skip fires I clear the active mark, so further deltas from the same finger cannot run the close steps again. The mark also covers two fingers. If one rests on the showcase while the other taps it, the tap's release ends the slide, so the resting finger cannot close the next showcase while it is still being built. A fresh press is refused at that stage anyway, because OpenSpecialCard turns the collider off. The comment there speaks only of clicks, so I widen it to name the slide too.

When the queue is already empty, for example on the last award, a slide simply closes the showcase, as a click would. Clearing the list is in keeping with how it is already used, since OpenSpecialCard consumes it from the front. The skip only touches the queue and the showcase, so I leave the award data and the cards alone. An ordinary tap still goes through onClick to OnShowSpecialClick, with the same two branches.

The distance is a public field, skipSlideRatio, so it can be adjusted in the inspector, and zero or less makes the drag handler return before it does anything. Prefabs saved without the field should pick up the 0.1 initialiser. The outside calls I know of, PreLoadAsset from the draw scene and RefreshBtn from the item message handler, keep their signatures and have no part in this.

A test should pin down a few things: a slide past the distance with several awards queued leaves the queue empty and show_special hidden; a shorter or downward slide leaves both alone; a click with awards queued still opens the next one; and a ratio of zero disables the slide. On a device I would also check that a long slide is not followed by a click. It should be harmless, because the showcase is already hidden by then, but that depends on how the input library treats inactive objects.

@@ -4,7 +4,8 @@
  * also get a showcase with a model or icon, effects and sound. CallHeroScene calls PreLoadAsset
  * during the draw animation. Open then stores the results, fills the fragment hint and calls
  * ShowCard, which lays out the cards. Card flips call back into CheckCloseBtn and OpenSpecialCard,
- * and clicks on the showcase step through the queue in mShowSpecialList. Hiding the panel stops
+ * and clicks on the showcase step through the queue in mShowSpecialList, while a slide up on it
+ * skips the rest of that queue. Hiding the panel stops
  * the showcases, returns CallHeroPanel to its scene and opens FragmentConversionPanel for any
  * fragment awards, summed by id.
  */
@@ -81,9 +82,21 @@
         int playingHeroId = -1;      // 正在播放音效的hero ID
         /// <summary>
         /// Queue of special awards still to showcase. OpenSpecialCard removes its head and
-        /// OnShowSpecialClick shows the next one or closes the showcase.
+        /// OnShowSpecialClick shows the next one or closes the showcase. OnShowSpecialDrag empties
+        /// it when the player skips the rest.
         /// </summary>
         List<proto.DrawAward> mShowSpecialList;
+        /// <summary>
+        /// Share of the screen height the player must slide up on the showcase to skip the awards
+        /// still queued. Zero or less turns the gesture off.
+        /// </summary>
+        public float skipSlideRatio = 0.1f;
+        /// <summary>
+        /// Vertical drag in pixels since the showcase was pressed; mSkipSlideActive is true from
+        /// the press until the release or the skip.
+        /// </summary>
+        float mSkipSlideY = 0f;
+        bool mSkipSlideActive = false;
         /// <summary>
         /// Set when flip-all found showable cards. The next showcase then waits 0.5 s first and
         /// clears the flag.
@@ -115,6 +128,8 @@
 
             UIEventListener.Get(box_btn).onClick += OnBoxClick;
             UIEventListener.Get(show_special).onClick += OnShowSpecialClick;
+            UIEventListener.Get(show_special).onPress += OnShowSpecialPress;
+            UIEventListener.Get(show_special).onDrag += OnShowSpecialDrag;
 
             AllFlipSlideUp.SlideUpCallabck = OnFlipAllCardClick;
             hero_effect.gameObject.SetActive(true);
@@ -165,19 +180,48 @@
             // shown.
             if (mShowSpecialList.Count <= 0)
             {
-                show_special.SetActiveSafe(false);
-                heroPanel.gameObject.SetActiveSafe(false);
-                weaponAnchor.gameObject.SetActiveSafe(false);
-                equipName.gameObject.SetActiveSafe(false);
-                equipIcon.gameObject.SetActiveSafe(false);
-                effectPoint01.gameObject.SetActiveSafe(false);
-                HeroManager.Instance.StopHeroSound(playingHeroId);
-                CheckCloseBtn();
+                CloseShowSpecial();
             }
             else
             {
                 OpenSpecialCard(mShowSpecialList);
             }
+        }
+
+        void OnShowSpecialPress(GameObject go, bool pressed)
+        {
+            // Every press starts a new slide, and the release ends it.
+            mSkipSlideY = 0f;
+            mSkipSlideActive = pressed;
+        }
+
+        void OnShowSpecialDrag(GameObject go, Vector2 delta)
+        {
+            if (!mSkipSlideActive || skipSlideRatio <= 0f)
+            {
+                return;
+            }
+            mSkipSlideY += delta.y;
+            if (mSkipSlideY < Screen.height * skipSlideRatio)
+            {
+                return;
+            }
+            // One slide skips once; the awards still queued are dropped without a showcase.
+            mSkipSlideActive = false;
+            mShowSpecialList.Clear();
+            CloseShowSpecial();
+        }
+
+        void CloseShowSpecial()
+        {
+            show_special.SetActiveSafe(false);
+            heroPanel.gameObject.SetActiveSafe(false);
+            weaponAnchor.gameObject.SetActiveSafe(false);
+            equipName.gameObject.SetActiveSafe(false);
+            equipIcon.gameObject.SetActiveSafe(false);
+            effectPoint01.gameObject.SetActiveSafe(false);
+            HeroManager.Instance.StopHeroSound(playingHeroId);
+            CheckCloseBtn();
         }
 
         void OnBoxClick(GameObject go)
@@ -623,8 +667,8 @@
                 var hero_record = TableManager.Instance.hero_.GetRecord(result.id);
                 if (hero_record != null && hero_record.ratity >= 3)
                 {
-                    // The close hint and collider are off while the showcase builds, so a click
-                    // cannot skip ahead; the showcase coroutine turns them back on.
+                    // The close hint and collider are off while the showcase builds, so neither a
+                    // click nor a slide can skip ahead; the showcase coroutine turns them back on.
                     label_click_to_close.gameObject.SetActive(false);
                     var box = show_special.GetComponent<BoxCollider>();
                     if (box != null)
